Every number that shapes a blue gem's behaviour is fixed in the script. That covers the radius and bands where it spins and is pulled, the spin rates, how much faster than the player it moves, the pickup distance, both destroy delays and how many gems one pickup is worth. To make a gem with a wider magnet reach, a slower spin or a higher value, someone has to copy or edit the script. These values should be adjustable per gem in the inspector. Gems that nobody changes, including ones added from code, must behave exactly as they do now.

The script mixes two kinds of thing: the logic of a collectible gem, and a dozen literal numbers. The first condition in Update compares the archer distance against 25, 40 and 35, and the spin uses 200. The magnet pull adds 10 to Player.speed. The reverse-spin band uses 35, 30 and 250. The pickup check uses 5 and destroys after 0.3 seconds. The fly-to-CoinMove speed adds 15. OnTriggerEnter adds 1 to ScoreGameScript.gems and destroys after 1 second. The comments repeat several of these numbers. A level designer can change none of them without editing code, and one prefab cannot differ from another.

I want each of these numbers to become a public field on BlueGems. Its initializer will be exactly today's literal, so that Unity serialises it and shows it in the inspector. Public fields are already how this class exposes things: Startmoving, magnet, nearArcher and coinsound are all public. Some code builds a gem by calling AddComponent<BlueGems>() and then setting coinsound. That path does not touch the new fields, so field initializers supply the defaults and such gems behave as before.

I also considered a ScriptableObject holding a shared gem profile. The file has no such type. A profile would also mean a new asset and a new reference that every existing gem, including the ones built from code, would have to be wired to. Plain fields with the old defaults need no wiring at all.

The fields are spinRadius (25), outerBandMin (35), outerBandMax (40), spinSpeed (200) and magnetSpeedBonus (10) for the first block. The reverse-spin band gets reverseBandMin (30), reverseBandMax (35) and reverseSpinSpeed (250). After those come pickupRadius (5), pickupDestroyDelay (0.3), collectSpeedBonus (15), collectDestroyDelay (1) and gemValue (1). gemValue is an int because ScoreGameScript.gems is incremented by the integer 1 today.

I will keep the structure of the conditions as it is, including the odd operator precedence the comment already describes: && binds tighter than ||. So the first block still holds when the distance is under spinRadius, or strictly between outerBandMin and outerBandMax. Changing that grouping would change which gems spin and get pulled, which is not what this task is about. The comment stays, reworded in terms of the fields. Its example is still true with the defaults: 37 lies between 35 and 40 and so spins and pulls, while 30 is neither under 25 nor above 35.

The distance expression appears six times in Update. I will put it in a small DistanceToArcher helper so that each condition reads as a comparison against a named field. The helper recomputes the distance on every call, just as the inline calls do. That matters because the magnet MoveTowards in the first block moves the gem before the later checks run. If I cached one distance at the top of Update, the reverse-band and pickup checks would start using the pre-move position. That would be a quiet behaviour change, so I will not cache it.

Inspector fields invite bad values, so I will add an OnValidate. It clamps the radii and both delays to be non-negative and gemValue to be at least zero. It also raises each band's upper edge to at least its lower edge. A band with min above max would already be empty because the checks are strict, so this is only hygiene that keeps the inspector honest. I leave the spin speeds and speed bonuses unclamped. A negative spin rate simply spins the other way, and a designer may want that. OnValidate runs only in the editor, so gems created at runtime through AddComponent skip it. Their values are the defaults, which are already valid.

Some comments become false once the numbers can change, so they need mending. The reverse-band comment names 30, 35 and 250. The pickup comment names 5 units and 0.3 seconds. The fly comment says the gem "moves 5 units per second faster than the magnet pull", which is only true while collectSpeedBonus minus magnetSpeedBonus is 5. The collect comment calls the delay "one-second". Each will name its field and give the default in parentheses. The header comment also gains a sentence saying these values are inspector fields whose defaults match the old fixed behaviour.

Here are two worked examples. A default gem at distance 37 with the magnet power-up on spins at 200 degrees per second and moves toward Magnetpoint at Player.speed + 10, both before and after. Now take a gem whose designer sets spinRadius to 32. At distance 30, the present lines do nothing in the first block, because 30 is not under 25 and not above 35. Under the new lines, 30 is under 32, so the gem spins and is pulled. It also still falls outside the reverse band, because that band needs a distance strictly above 30.

A second example concerns collection. Today touching Magnetpoint adds exactly one gem and destroys the object after 1 second. With gemValue set to 5 and collectDestroyDelay set to 1.5, the same touch adds 5 and gives the flight to CoinMove half a second longer. With both left at their defaults, it adds 1 after 1 second, as now.

Some things stay as they are. The magnet flag, Startmoving and nearArcher keep the same meaning and are set at the same moments. The audio call is unchanged. Start still looks up the same tagged objects. Only the literals and their comments in Update and OnTriggerEnter change, along with the new fields, the helper and the validation.

A test should pin down that a freshly added BlueGems reports the old literals from every new field: 25, 35, 40, 30, 35, 200, 250, 10, 15, 5, 0.3, 1 and 1. Placing it at distances such as 20, 30, 37 and 4 relative to a stand-in archer should give the same spin, pull and destroy outcome as before. A second case should change spinRadius and gemValue and check the 30-unit pull and the increase of 5 in gems. A third should feed OnValidate a band with min above max and negative delays, and check that they come back clamped.

@@ -2,7 +2,8 @@
  * Drives a collectible gem relative to the archer. Near the archer it spins, and while the magnet
  * power-up is on it is pulled toward the magnet point. Touching the Magnetpoint trigger plays the
  * coin sound, adds one gem to the score and switches the gem to flying toward the CoinMove object.
- * Both pull speeds follow the player's current speed.
+ * Both pull speeds follow the player's current speed. The radii, spin rates, speed bonuses, delays
+ * and gem value are inspector fields whose defaults match the old fixed behaviour.
  */
 using UnityEngine;
 public class BlueGems : MonoBehaviour {
@@ -18,6 +19,21 @@
 	
 	player Player;
 	public bool nearArcher;
+
+	// Tuning, editable per gem in the inspector. The defaults reproduce the original behaviour.
+	public float spinRadius = 25f;
+	public float outerBandMin = 35f;
+	public float outerBandMax = 40f;
+	public float reverseBandMin = 30f;
+	public float reverseBandMax = 35f;
+	public float spinSpeed = 200f;
+	public float reverseSpinSpeed = 250f;
+	public float magnetSpeedBonus = 10f;
+	public float collectSpeedBonus = 15f;
+	public float pickupRadius = 5f;
+	public float pickupDestroyDelay = 0.3f;
+	public float collectDestroyDelay = 1f;
+	public int gemValue = 1;
 
 	public AudioClip coinsound;
 	AudioSource coinAudio;
@@ -39,18 +55,37 @@
 		ScoreGameScript = GameObject.FindGameObjectWithTag ("GeneralScript").GetComponent <ScoreGame>();
 	}
 	
+	// Keeps inspector values usable: no negative radius, delay or value, and each band's
+	// upper edge no lower than its lower edge. Spin speeds and bonuses may be negative.
+	void OnValidate () {
+		spinRadius = Mathf.Max (0f, spinRadius);
+		outerBandMin = Mathf.Max (0f, outerBandMin);
+		outerBandMax = Mathf.Max (outerBandMin, outerBandMax);
+		reverseBandMin = Mathf.Max (0f, reverseBandMin);
+		reverseBandMax = Mathf.Max (reverseBandMin, reverseBandMax);
+		pickupRadius = Mathf.Max (0f, pickupRadius);
+		pickupDestroyDelay = Mathf.Max (0f, pickupDestroyDelay);
+		collectDestroyDelay = Mathf.Max (0f, collectDestroyDelay);
+		gemValue = Mathf.Max (0, gemValue);
+	}
+
+	// Recomputed on every call, because the gem may have moved earlier in the same frame.
+	float DistanceToArcher () {
+		return Vector3.Distance (transform.position, archer.transform.position);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
-		// && binds tighter than ||, so this holds when the distance is under 25 or between 35 and
-		// 40. For example, 37 spins and pulls, but 30 does neither.
-		if ((Vector3.Distance (transform.position, archer.transform.position) < 25) || (Vector3.Distance (transform.position, archer.transform.position) < 40)&& (Vector3.Distance (transform.position, archer.transform.position)> 35)) {
+		// && binds tighter than ||, so this holds when the distance is under spinRadius or between
+		// outerBandMin and outerBandMax. With the defaults, 37 spins and pulls, but 30 does neither.
+		if ((DistanceToArcher () < spinRadius) || (DistanceToArcher () < outerBandMax)&& (DistanceToArcher ()> outerBandMin)) {
 			
-			transform.Rotate(Vector3.up*Time.deltaTime *200);
+			transform.Rotate(Vector3.up*Time.deltaTime *spinSpeed);
 			// The local flag is cleared on collection, so a collected gem stops being pulled.
 			if(Objplayer.magnet && magnet)
 			{
-				transform.position = Vector3.MoveTowards (transform.position, Magnetpoint.transform.position, (Player.speed + 10)* Time.deltaTime);
+				transform.position = Vector3.MoveTowards (transform.position, Magnetpoint.transform.position, (Player.speed + magnetSpeedBonus)* Time.deltaTime);
 				
 				
 			}
@@ -62,25 +97,27 @@
 		
 		
 		
-		// Between 30 and 35 units the gem spins the opposite way at 250 degrees per second.
-		if ((Vector3.Distance (transform.position, archer.transform.position) < 35)&& (Vector3.Distance (transform.position, archer.transform.position) > 30)) {
+		// Between reverseBandMin and reverseBandMax units (30 and 35 by default) the gem spins the
+		// opposite way at reverseSpinSpeed degrees per second (250 by default).
+		if ((DistanceToArcher () < reverseBandMax)&& (DistanceToArcher () > reverseBandMin)) {
 			
 			
-			transform.Rotate(Vector3.down*Time.deltaTime *250);
+			transform.Rotate(Vector3.down*Time.deltaTime *reverseSpinSpeed);
 		}
 		
 		
-		// Within 5 units the gem is removed 0.3 seconds later, even if it was never collected.
-		if (Vector3.Distance (transform.position, archer.transform.position) < 5) {
+		// Within pickupRadius units (5 by default) the gem is removed pickupDestroyDelay seconds
+		// later (0.3 by default), even if it was never collected.
+		if (DistanceToArcher () < pickupRadius) {
 			nearArcher=true;
-			Destroy(gameObject,0.3f);
+			Destroy(gameObject,pickupDestroyDelay);
 		}
 		
 		
 		if (Startmoving) {
 			
-			// Moves 5 units per second faster than the magnet pull.
-			transform.position = Vector3.MoveTowards (transform.position, CoinMove.transform.position, (Player.speed + 15)  * Time.deltaTime);
+			// Moves collectSpeedBonus - magnetSpeedBonus units per second faster than the magnet pull (5 by default).
+			transform.position = Vector3.MoveTowards (transform.position, CoinMove.transform.position, (Player.speed + collectSpeedBonus)  * Time.deltaTime);
 			
 		}
 		
@@ -95,14 +132,14 @@
 			coinAudio.Play();
 			
 			
-			ScoreGameScript.gems +=1;
+			ScoreGameScript.gems +=gemValue;
 			magnet = false;
 			Startmoving = true;
 			
 			
 			
-			// The one-second delay leaves time for the flight toward CoinMove.
-			Destroy(gameObject,1);
+			// The collectDestroyDelay (one second by default) leaves time for the flight toward CoinMove.
+			Destroy(gameObject,collectDestroyDelay);
 			
 			
 		}
